A node in the selectable item tree reports a change of selection only for itself. A page that wants to know whether anything under a heading or the root is ticked has to subscribe to every node and walk the levels by hand, and nothing bindable on the upper nodes reflects it.

Let any node say which items below it are checked, how many, and whether there are any. It should announce real changes from below, keep bindings current when checked nodes arrive or leave, and be able to untick everything beneath it. Existing per-node notifications must stay as they are.

The need comes from the IsChecked setter. It stores the value, raises PropertyChanged for IsChecked and then invokes OnChecked with the node itself as sender. Both signals belong to that one node. The node has a Parent, yet the setter never uses it, so a heading or the root hears nothing when something beneath it is ticked. The header comment describes the consequence: an owner learns of every change only if it is subscribed to each node.

The cost falls on whoever owns the tree. The course publishing view model builds headings with items under them and tests whether every second-level item is unchecked by flattening two levels of Items itself. That works for one fixed depth and at one moment, but it is a question about a branch, and the branch is the natural place to answer it. A view has nothing on the heading to bind a count or an enabled state to.

I want three readable facts on every node: the checked nodes below it, their number, and whether there are any. CheckedItems, CheckedCount and HasChecked provide them, all derived from one private walk over Items that goes down as far as the tree does. None of them is stored. A counter kept in a field would be cheaper to read, but Items is a plain List, and adding to it raises nothing, so a stored number would go wrong the first time somebody calls Add. Reading afresh is always correct, and a tree of selectable options is probably small.

Downward reading and upward notification use different links. The facts come from Items, while news of a change travels by Parent, because a child has no other route to its owner. The comment on the parent field already says that adding to Items does not set it, so a builder who forgets it gets correct values on reading but silence above. I extend that comment to say so. The publishing view model does assign Parent on both levels, so its tree is ready for this.

For the announcement I add OnBranchChecked, raised on each node above the one that changed, nearest first, with the changed node as sender. Keeping that node as sender matters: a handler on the root can then read IsChecked, FaultCode or Parent from it, just as a handler of OnChecked does today. Reusing OnChecked for the bubbling would be shorter, but an existing handler on a heading would suddenly receive calls about its children, with a different sender, and that would break the present contract.

The two events differ in one deliberate way. OnChecked fires on every assignment, repeats included, and the comment in the setter tells handlers to cope with that. I leave it untouched. The branch event is new, so it can be stricter: the setter compares the old value with the new one before storing, and only a real change goes upward. Otherwise building a tree, where items are explicitly set to false, could send a stream of empty news to the root.

Take a root with heading H1 holding a and b, and heading H2 holding c, all unchecked and with Parent set. Today a.IsChecked = true raises PropertyChanged and OnChecked on a, and H1 and the root stay silent. With the new lines the same two signals come first; then H1 and the root raise their three selection properties, each reporting a count of 1, and OnBranchChecked fires on H1 and then on the root with a as sender. H2 keeps a count of 0 and hears nothing.

Assigning true to a a second time shows the other half. Today PropertyChanged and OnChecked both fire again on a, and they still do. The comparison finds true against true, so H1 and the root get neither a property notification nor the branch event, and their count remains 1.

Within one change the order is fixed on purpose. All the bindable properties are refreshed up to the root before any branch handler runs, so a handler on H1 that looks at something bound to the root does not meet a stale view. The branch work comes after OnChecked, so existing handlers run in the same position as before. If an OnChecked handler flips the value back, the inner assignment tells the branch first and the outer one tells it again; the second notice is redundant, but every reader sees the current value.

Selection can also change without any IsChecked assignment, when nodes arrive or leave. Assigning a new list to Items can drop checked nodes or bring some in, so that setter notes whether anything below was checked before and looks again afterwards. If either is true, this node and those above raise the selection properties. Comparing counts alone would miss a swap of one checked node for another, where the number stays at 1 but CheckedItems differs. OnBranchChecked does not fire here, since no node changed its own state.

The Parent setter gets similar treatment. When a node that is checked, or has checked nodes below it, is given a Parent, the new parent's chain refreshes, and so does the old one if it differs. That helps a builder who adds to Items first and sets Parent second. In the opposite order the later Add is still silent, as it always has been with a plain List; the values read correctly, but a binding waits for the next notification. Changing Items to another collection type would solve that and break callers that assign a List, so I do not go there.

I count every checked node below, headings included, and exclude the node asked. Counting only childless nodes is tempting, but a heading has its own IsChecked and nothing in the setter links it to its children, so hiding a checked heading would make the count disagree with the event. A caller interested in one level can filter CheckedItems. Unticking everything beneath goes through ClearChecked, which assigns false through the ordinary setter, so each affected node still fires OnChecked. It iterates over the list CheckedItems returns, a snapshot, so a handler may rearrange the tree meanwhile.

There are limits I accept. The walks assume a proper tree; a Parent loop or a node listed beneath itself would never finish, and such a structure is already meaningless for this model. Listeners of PropertyChanged on upper nodes will see three additional property names. If these nodes are ever serialized, the new readable properties would show up there, which still has to be checked, though the mutual Parent and Items links make it unlikely.

Tests should pin the example above: counts on H1, H2 and the root, the sender and order of the branch event, and silence above on a repeated value while OnChecked still fires. Further cases should replace a list holding one checked node with an unchecked one and expect notifications with a count of 0, set Parent on an already checked node after adding it, read the facts on a node whose Items is null, and clear a branch with two checked nodes, expecting exactly two OnChecked calls.

@@ -1,13 +1,16 @@
 /*
  * Node of a tree of selectable items, with a code, a name, a string Type, an integer FaultType, a
  * list of child Items and a Parent link. Setting IsChecked also fires OnChecked, so an owner
- * subscribed to each node learns of every selection change without watching PropertyChanged. Items
- * start enabled, unchecked and with a height of 100.
+ * subscribed to each node learns of every selection change without watching PropertyChanged. A real
+ * change of IsChecked also travels up the Parent links: every node above refreshes CheckedItems,
+ * CheckedCount and HasChecked and raises OnBranchChecked, so an owner can watch the root alone.
+ * Items start enabled, unchecked and with a height of 100.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace veldaza.DallaVel.TrainingCenter.Model
 {
@@ -32,7 +35,8 @@
         private List<FaultItemModel> items;
 
         /// <summary>
-        /// Not set when a node is added to Items, so whoever builds the tree must assign it.
+        /// Not set when a node is added to Items, so whoever builds the tree must assign it. Without
+        /// it the nodes above are not told when the selection changes here.
         /// </summary>
         private FaultItemModel parent;
 
@@ -110,12 +114,18 @@
             get { return isChecked; }
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
                 // Fires after PropertyChanged, so handlers already read the new value. It fires on
                 // every assignment, including false and repeats of the same value, so handlers
                 // check IsChecked on the sender themselves.
                 OnChecked?.Invoke(this, new EventArgs());
+                // The nodes above hear of real changes only, not of repeats.
+                if (changed)
+                {
+                    NotifyBranch();
+                }
             }
         }
 
@@ -150,8 +160,15 @@
             }
             set
             {
+                bool hadChecked = HasChecked;
                 items = value;
                 RaisePropertyChanged(() => Items);
+                // Checked nodes may have left with the old list or arrived with the new one. The
+                // count alone would miss one checked node being swapped for another.
+                if (hadChecked || HasChecked)
+                {
+                    RaiseBranchSelection();
+                }
             }
         }
 
@@ -163,8 +180,18 @@
             }
             set
             {
+                FaultItemModel previous = parent;
                 parent = value;
                 RaisePropertyChanged(() => Parent);
+                // Only a node that brings a selection along can alter what the nodes above report.
+                if (isChecked || HasChecked)
+                {
+                    if (previous != value)
+                    {
+                        previous?.RaiseBranchSelection();
+                    }
+                    value?.RaiseBranchSelection();
+                }
             }
         }
 
@@ -172,6 +199,104 @@
         /// Each subscriber stays reachable through this node until it unsubscribes.
         /// </summary>
         public event EventHandler OnChecked;
+
+        /// <summary>
+        /// Raised when IsChecked really changes on any node below this one, with that node as the
+        /// sender. A change of this node itself raises only its own OnChecked.
+        /// </summary>
+        public event EventHandler OnBranchChecked;
+
+        /// <summary>
+        /// 已选中的下级项
+        /// Every checked node below this one, at any depth and in tree order, without this node.
+        /// Each read walks Items and returns a new list, so it is right even after a plain Add to
+        /// Items, which raises no notification.
+        /// </summary>
+        public List<FaultItemModel> CheckedItems
+        {
+            get
+            {
+                return Descendants().Where(x => x.IsChecked).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 已选中的下级项数量
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return Descendants().Count(x => x.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// 是否有已选中的下级项
+        /// </summary>
+        public bool HasChecked
+        {
+            get
+            {
+                return Descendants().Any(x => x.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every node below this one, enabled or not. Each goes through IsChecked, so its
+        /// OnChecked fires as usual. This node keeps its own state.
+        /// </summary>
+        public void ClearChecked()
+        {
+            // CheckedItems is a snapshot, so handlers may alter the tree meanwhile.
+            foreach (FaultItemModel item in CheckedItems)
+            {
+                item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// All nodes below this one, each followed by its own children.
+        /// </summary>
+        private IEnumerable<FaultItemModel> Descendants()
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (FaultItemModel item in items)
+            {
+                yield return item;
+                foreach (FaultItemModel below in item.Descendants())
+                {
+                    yield return below;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the nodes above that IsChecked changed here. All of them refresh their properties
+        /// before the first OnBranchChecked handler runs.
+        /// </summary>
+        private void NotifyBranch()
+        {
+            parent?.RaiseBranchSelection();
+            for (FaultItemModel node = parent; node != null; node = node.parent)
+            {
+                node.OnBranchChecked?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the selection properties of this node and of every node above it.
+        /// </summary>
+        private void RaiseBranchSelection()
+        {
+            RaisePropertyChanged(() => CheckedItems);
+            RaisePropertyChanged(() => CheckedCount);
+            RaisePropertyChanged(() => HasChecked);
+            parent?.RaiseBranchSelection();
+        }
 
         private string radioGroupName;
 
